The wheel's items are laid out on a circle and the wheel turns about its vertical axis, but they are drawn in whatever order they were created. During a spin, an item turned away to the back of the wheel is painted over the items facing the viewer. After the wheel stops, the chosen item can be half covered by one behind it.

The items should always draw back to front, so the one nearest the viewer is on top. This should hold while spinning, at the final landing, and when the wheel is re-enabled. Hidden items and any other children of the wheel must keep their places.

OnEnable places each living item on a circle in the wheel's XZ plane. Item angle a goes to (sin a · Radius, 0, −cos a · Radius). Update then turns the whole wheel about Y with transform.Rotate. The items are UI Images, so what covers what depends on their sibling order under the parent, not on their z. Nothing in the file ever changes that order. The private SwitchOrder looks like it was meant to do it: it finds the item whose [Min, Max) range holds the wheel angle and moves it to sibling index m_LifeWheelItems.Count. Nothing calls it. The game creates Item0, Item1 and Item2 in that order, so Item2 is always painted last, wherever it happens to sit.

The geometry gives a simple depth measure. With the wheel at rotation θ, an item at angle a ends up at (R sin(a − θ), 0, −R cos(a − θ)). The item with a equal to θ sits at (0, 0, −Radius). That is the spot angle 0 holds at rest, and it is also where the Forward phase snaps the chosen item by setting the rotation to its Angle. So the front slot is "Angle equals wheel angle". The absolute value of Mathf.DeltaAngle(θ, a) runs from 0 for the front item to 180 for the one directly behind. That value is all the ordering needs.

Take three items at 0, 120 and 240 with the wheel at 100. Item2 is 140 degrees from the front, at z = −R cos 140 ≈ 0.77R, which is behind the axis. Today it is drawn over Item1, which is only 20 degrees off the front. With the new ordering the distances are 100, 20 and 140. The sorted order, farthest first, is Item2, Item0, Item1, so Item1 ends up on top.

Just calling the existing SwitchOrder would not be enough. It lifts one item and leaves the rest in layout order. With more living items, the side items still cover each other in creation order, regardless of depth. Its range test also depends on AngleRange: when AngleRange is smaller than half the step between items, some wheel angles fall in no range, and the method only logs. Its SetSiblingIndex(m_LifeWheelItems.Count) also assumes the items are the only children, or close to it. So I rewrite the body to sort all living items. I keep the name SwitchOrder, because it is the wheel's ordering routine already.

Which sibling slots to use matters. Dead items are only SetActive(false), so they stay children of the same parent, and the wheel may have other children such as a background. Always calling SetAsLastSibling would push the items past anything meant to draw above them. Instead I collect the sibling indices the living items hold now, sort them, and hand them out in depth order. The set of slots the living items use never changes, so everything else keeps its index.

Handing out slots takes some care. Assigning ascending slots directly with SetSiblingIndex breaks when other children are interleaved. Take children A, B, C, D, E where A, C and E are living items with slots 0, 2 and 4, and the wanted order is E, C, A. Moving E to 0 gives E, A, B, C, D. Moving C to 2 gives E, A, C, B, D, and B has been pushed out of slot 1. So the new code first lifts every living item to the end, in depth order. That leaves the other children packed at the front in their old order. Then it fills the slots from the lowest up. Each item is taken from the tail, which always lies at or above its target slot, so only children above that slot shift. On the same example this gives E, B, C, D, A, which is right.

SwitchOrder now runs every frame while the wheel moves, so the common case has to be cheap. Most frames the front item does not change. A first pass therefore compares each sorted item's current sibling index with its slot and returns without touching the hierarchy if all match. This avoids needless canvas rebuilds. The item list, the slot list and the comparison delegate are kept as fields and cleared on each call, so the sort allocates nothing. The wheel angle is read once into m_SortAngle before sorting, rather than on every comparison.

Ties need a rule. Two items mirrored around the front slot are equally far away, and List.Sort is not stable. Without a tie-break, those two could swap from one frame to the next. CompareDepth falls back to the items' positions in m_LifeWheelItems. With the wheel at 60, Item0 and Item1 are both 60 away and Item2 is 180 away, so the order is Item2, Item0, Item1. At rest with rotation 0, Item1 and Item2 tie at 120, giving Item1, Item2, Item0, with Item0 on top as expected.

There are three call sites. In Update, the call goes right after the rotation, so the order always matches the angle just applied. At the end of the Forward phase, the rotation is snapped onto the target after that frame's reorder, and from then on Update returns early because the state is End. So the snap branch calls SwitchOrder itself before reporting the choice. OnEnable calls it after the layout and the optional rotation reset. The layout changes whenever living items change. When every item is alive, the rotation left over from the last spin is kept, so the idle wheel needs the right order too.

The edge cases are small. With one living item there is nothing to order, so the method returns early. The list cannot be empty while WheelItems has entries, because item 0 is always kept. Sibling indices only mean something within one parent. The elements are probably all direct children of the wheel object, since their localPosition is set as offsets on the wheel's circle and the game creates them under the wheel. That still has to be checked if the prefab is ever built differently.

Some things stay as they are. OnEnable still computes Min and Max from AngleRange, and those public fields are untouched, though the ordering no longer reads them. The old method's "Someting is happened" log goes, but it never fired, because the method was never called. No public field, state or callback changes. The index passed to choiceStart and the isStart flag are untouched, and the setup code that fills WheelItems and the speed fields compiles and behaves as before. The only visible difference is which item covers which.

The wrap at 0/360 no longer needs special handling. The old code unwrapped the wheel angle when a Min was negative, turning 355 into −5. Mathf.DeltaAngle already returns the short way round, so with the wheel at 350, item 0 is 10 degrees from the front, not 350. This also covers items whose Max passes 360, which the old range test missed.

The comments need updating. The class summary now says that living items draw back to front. The SwitchOrder summary describes the sort and the slot reuse in place of the old range lookup. Each new call site carries a short note on why it is there.

A test should set the wheel to fixed angles and check the sibling order: 100 gives Item2, Item0, Item1, and 60 gives Item2, Item0, Item1 through the tie-break. It should check that a hidden item and an extra child keep their indices across a reorder, and that a call with the order already right leaves every index as it was. Finally, it should check that after the Forward snap the chosen item is the last of the living items.

@@ -19,6 +19,8 @@
     /// <summary>
     /// A spin runs SlowDown, Stoping, Back, Forward, End and lands on a randomly chosen living
     /// item. m_CurrentAngle measures travel in the current phase only.
+    /// Living items are drawn back to front: the item nearest the front slot at (0, 0, -Radius)
+    /// is rendered last, so it covers the items turned away from the viewer.
     /// </summary>
     public class WheelScript : MonoBehaviour
     {
@@ -50,6 +52,11 @@
         float m_DistanceAngle;
         WheelState m_CurrentState;
         private List<WheelItem> m_LifeWheelItems = new List<WheelItem>();
+        // Scratch state for SwitchOrder, kept between calls so the per-frame sort allocates nothing.
+        private List<WheelItem> m_DepthOrder = new List<WheelItem>();
+        private List<int> m_SiblingSlots = new List<int>();
+        private System.Comparison<WheelItem> m_DepthComparison;
+        private float m_SortAngle;
 
         void Start() 
         {
@@ -106,6 +113,10 @@
                 transform.localEulerAngles = new Vector3(0, 0, 0);
             }
 
+            // The layout and possibly the rotation have just changed, so the draw order is rebuilt
+            // before the wheel is shown idle.
+            SwitchOrder();
+
             m_CurrentState = WheelState.Idle;
         }
 
@@ -146,6 +157,10 @@
             {
                 transform.Rotate(new Vector3(0, -(m_CurrentSpeed * Time.deltaTime), 0));
             }
+
+            // Every turn can bring a different item to the front, so the draw order follows the
+            // rotation.
+            SwitchOrder();
 
             if (m_CurrentState == WheelState.SlowDown)
             {
@@ -218,6 +233,9 @@
                 if (transform.localEulerAngles.y > m_LifeWheelItems[m_CurrentTopIndex].Angle && m_CurrentAngle > OffsetAngle * 0.9)
                 {
                     transform.localEulerAngles = new Vector3(0, m_LifeWheelItems[m_CurrentTopIndex].Angle, 0);
+                    // The snap happens after this frame's reorder, and Update does nothing in End,
+                    // so the chosen item is put on top here.
+                    SwitchOrder();
                     m_CurrentState = WheelState.End;
                     // The index passed on is a position in the living-item list, not in
                     // WheelItems.
@@ -243,38 +261,77 @@
         }
 
         /// <summary>
-        /// This moves the item whose [Min, Max) range holds the wheel angle to the end of the
-        /// sibling order. A range below zero is compared after unwrapping: angle 355 against Min
-        /// -10 becomes -5.
+        /// Rebuilds the sibling order of the living items from back to front. Items are sorted by
+        /// how far they have turned from the front slot, farthest first, and handed the sibling
+        /// slots the living items already hold, so hidden items and any other children of the
+        /// wheel keep their places. Nothing is moved while the order is already right.
         /// </summary>
         void SwitchOrder() 
         {
-            Transform target = null;
+            if (m_LifeWheelItems.Count < 2)
+            {
+                return;
+            }
+
+            if (m_DepthComparison == null)
+            {
+                m_DepthComparison = CompareDepth;
+            }
+
+            m_SortAngle = transform.localEulerAngles.y;
+            m_DepthOrder.Clear();
+            m_SiblingSlots.Clear();
             for (int i = 0; i < m_LifeWheelItems.Count; i++)
             {
-                float currentAngle = transform.localEulerAngles.y;
-
-                if (m_LifeWheelItems[i].Min < 0 && currentAngle > m_LifeWheelItems[i].Min + 360.0f ) 
-                {
-                    currentAngle = currentAngle - 360;
-                }              
-
-                if (currentAngle >= m_LifeWheelItems[i].Min && currentAngle < m_LifeWheelItems[i].Max)
-                {
-
-                    target = m_LifeWheelItems[i].Element.transform;
+                m_DepthOrder.Add(m_LifeWheelItems[i]);
+                m_SiblingSlots.Add(m_LifeWheelItems[i].Element.transform.GetSiblingIndex());
+            }
+            m_DepthOrder.Sort(m_DepthComparison);
+            m_SiblingSlots.Sort();
+
+            bool inOrder = true;
+            for (int i = 0; i < m_DepthOrder.Count; i++)
+            {
+                if (m_DepthOrder[i].Element.transform.GetSiblingIndex() != m_SiblingSlots[i])
+                {
+                    inOrder = false;
                     break;
                 }
             }
-
-            if (target != null)
-            {
-                target.SetSiblingIndex(m_LifeWheelItems.Count);
-            }
-            else
-            {
-                Utility.DebugUtils.Log("Someting is happened");
-            }
+            if (inOrder)
+            {
+                return;
+            }
+
+            // Lifting every living item to the end first leaves the other children packed at the
+            // front in their old order. Filling the slots from the lowest up then only shifts
+            // children that sit above the slot being filled.
+            for (int i = 0; i < m_DepthOrder.Count; i++)
+            {
+                m_DepthOrder[i].Element.transform.SetAsLastSibling();
+            }
+            for (int i = 0; i < m_DepthOrder.Count; i++)
+            {
+                m_DepthOrder[i].Element.transform.SetSiblingIndex(m_SiblingSlots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item farther from the front slot first. Mathf.DeltaAngle wraps the difference,
+        /// so the wheel at 350 is 10 degrees from angle 0, not 350.
+        /// </summary>
+        int CompareDepth(WheelItem a, WheelItem b)
+        {
+            float distanceA = Mathf.Abs(Mathf.DeltaAngle(m_SortAngle, a.Angle));
+            float distanceB = Mathf.Abs(Mathf.DeltaAngle(m_SortAngle, b.Angle));
+            int result = distanceB.CompareTo(distanceA);
+            if (result == 0)
+            {
+                // Items mirrored around the front slot tie. The layout order breaks the tie so the
+                // result does not flicker between frames.
+                result = m_LifeWheelItems.IndexOf(a).CompareTo(m_LifeWheelItems.IndexOf(b));
+            }
+            return result;
         }
     }
 
